The interop declarations for the device information store and the engine bind their calls by declaration order, not by the DispIds they list. The engine interface declares only the members this product calls, and the device info interface skips DispIds 8 and 9. As a result, calls such as UniqueDeviceID or GetStatus can land on the wrong COM method. Calls should reach the member whose DispId is declared.

Both ISystemDeviceInfo and DAMEngine carry only Guid, ComImport and TypeIdentifier. With no InterfaceType attribute, the runtime treats an imported interface as dual. On a dual interface an early-bound call goes through the vtable. The slot is chosen by the member's position in the C# declaration, counted after the seven IUnknown and IDispatch slots. The DispId attributes are then used only by late binding, so the promise in the header that "the DispIds must equal the COM type's own" protects nothing on the call path. That is harmless only when the declaration lists every member of the COM interface in its exact order. The summaries here say the opposite. DAMEngine declares "only the members this product calls", and ISystemDeviceInfo notes that UniqueDeviceID uses DispId 10, not 8, so the COM type probably has two members that are not declared here.

Two examples show the problem. UniqueDeviceID is the eighth declared member, so today its getter is taken from vtable index 14. If the COM interface has its DispId 8 and 9 members ahead of it, that index probably belongs to the getter for DispId 8, so the caller gets a different string or a marshalling failure. The same applies to DAMEngine. GetStatus, the fourth declared member, is bound to index 11 no matter where DispId 4 sits in the real interface. After the change, both calls go through IDispatch::Invoke with DISPID 10 and DISPID 4, which are the ids the summaries describe.

I see two ways to fix this. One is to keep vtable binding and insert placeholder slots wherever members are missing. That needs the full layout of both COM interfaces, and DAMEngine is explicitly partial, so placeholders would be guesswork. The other is to mark both interfaces InterfaceIsIDispatch, which makes the declared DispIds the binding contract. I choose the second. It needs no knowledge of undeclared members and makes the existing DispId attributes mean what the comments already claim. InteropServices is already imported, so nothing new is needed.

The member shapes all marshal cleanly through Invoke. The BSTR results travel as VT_BSTR, the bools as VT_BOOL, and the enum out parameters as VT_I4 by reference. The OnOffSwitch property already shares DispId 3 between get and put, which is how a dispatch property must look. Callers compile unchanged and still receive the same out strings and enum values, such as comparing engineStatus with eENGINESTATUS_ALL_RUNNING. I leave SystemDeviceEnum alone. It declares a single method at DispId 1, so its only vtable slot is probably already right. Its custom-marshalled enumerator return is best kept on the path it uses now. The two summaries have to say that binding is by DispId, so the gap and the partial declaration read as deliberate.

A test against the registered engine should read UniqueDeviceID from an enumerated device and compare it with the value a late-bound call for DISPID 10 returns. It should also check that GetStatus and GetPassthruInformation return the same values as a script client would see.

@@ -13,8 +13,12 @@
     /// <summary>
     /// Every property is a read-only getter that returns a BSTR string, a flag or an enDEVICETYPE;
     /// UniqueDeviceID uses DispId 10, not 8.
+    /// Calls are bound through IDispatch by DispId rather than by vtable position, because the
+    /// members with DispIds 8 and 9 are not declared here and a vtable binding would shift
+    /// UniqueDeviceID onto another member's slot.
     /// </summary>
     [Guid("925A7F55-DF9C-4F05-B409-5FFCDD19857F")]
+    [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     [ComImport]
     [TypeIdentifier()]
     public interface ISystemDeviceInfo
@@ -79,8 +83,11 @@
     /// <summary>
     /// Embedded COM interop type for the device-control engine (created by CLSID
     /// 1F6AAE68-2DE5-4C9C-84F7-BAA7DEBD927E); only the members this product calls are declared.
+    /// Since the declaration is partial, calls are bound through IDispatch by DispId; a vtable
+    /// binding would follow declaration order and could invoke a different engine method.
     /// </summary>
     [Guid("5C7B2A1E-8F0D-4E3A-9B6C-2D4F6A8E0B13")]
+    [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     [ComImport]
     [TypeIdentifier()]
     public interface DAMEngine
